The test that an exports file narrows the assembly catalog proves less than it claims. It lists one exported type and expects a single part back, but that type is probably the only one this assembly exports, so the check would pass even if the file were ignored. Make the test fail when narrowing by the file does not happen, and have it check which part remains, not only how many. Also cover an exports file that names more than one type with an empty line between them: every named part should be kept. Existing checks must stay.

ExportsFileNarrowsTheCatalog writes a file holding the full name of ExportedPart followed by an empty line, asks CatalogHelper for the assembly catalog and asserts that there is exactly one part. That only proves narrowing if the catalog would hold more than one part without the file. ExportedPart is the type carrying the Export attribute here, and it is probably the only one in this test assembly, so the unnarrowed catalog most likely has one part as well. The first assertion then cannot tell a working exports file from one that is never read.

The remaining assertion in that test passes "NoSuchType" and expects no parts. It is a useful check, but it goes through the name argument, so it says nothing clear about the plain call that relies on the file alone. The plain call is where the gap lies, and that is where I want the test to become strict.

The cause is in the test data, not in the helper, so the remedy is to give the assembly a second exported type. With OtherExportedPart present, the file that names only ExportedPart has something to leave out. I considered merely comparing the part count before and after writing the file, but with one exported type both counts would be one and the comparison would have nothing to show. A second assembly built for the purpose would also work, but it is far heavier than an empty nested class.

Counting alone is still loose: a catalog that kept the wrong type would also have one part. I therefore check identity through the contract name. AttributedModelServices.GetContractName gives the name that a plain Export attribute produces for a type, and each part definition lists its exports with their contract names, so a small Exports predicate can answer whether a part belongs to a given type. This needs ComposablePartDefinition, which lives in the Primitives namespace of the composition library the tests already use. That namespace also has a class called Export, but it is not an attribute, so the Export attributes in this file still resolve as they do now.

Take the file with ExportedPart and an empty line. Under the present lines, a helper that ignored the file would return one part, assuming no other exports in the assembly, and Assert.Single would pass. Under the new lines the same faulty helper returns at least two parts, so Assert.Single fails. A working helper returns just ExportedPart, and the test also confirms that OtherExportedPart is absent.

To make the reason for an absence unambiguous, the narrowing test first takes the catalog with no exports file and asserts that both parts are in it. It deletes the file before doing so, because an interrupted run could leave one beside the assembly; File.Delete does nothing when the file is missing, so this is safe on a clean directory. The container test also asks for OtherExportedPart, which pins the unnarrowed case at the level where parts are really resolved.

The other edge is a file with several names. The present test has its empty line only at the end, so a reader that stopped at the first empty line would still satisfy it. A file with ExportedPart, an empty line and OtherExportedPart separates the two behaviours: stopping early gives one part, while skipping the blank gives two. I expect the helper to skip it, since the trailing blank is probably already handled by the same filtering, but that still has to be checked by running the new test.

Both file tests write to the same path beside the assembly, and each removes it in a finally block. Tests within one xUnit class run one after another by default, so they do not disturb each other or the container test. If another test class builds a catalog from this same assembly in parallel, it could see the temporary file; that risk exists today with the single test, and it is worth a quick look. The existing assertions all remain, including the single part and the unknown name.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -118,6 +119,18 @@
             }
         }
 
+        private static bool Exports(ComposablePartDefinition part, Type type)
+        {
+            string contractName = AttributedModelServices.GetContractName(type);
+            return part.ExportDefinitions.Any(definition => definition.ContractName == contractName);
+        }
+
+        // A second part, so that an exports file naming only the first has something to leave out.
+        [Export]
+        public class OtherExportedPart
+        {
+        }
+
         [Export]
         public class ExportedPart
         {
@@ -137,6 +150,7 @@
             CompositionHelper.Default.CreateContainer(catalog);
 
             Assert.NotNull(CompositionHelper.Default.Container.GetExportedValue<ExportedPart>());
+            Assert.NotNull(CompositionHelper.Default.Container.GetExportedValue<OtherExportedPart>());
             Assert.Same(catalog, CompositionHelper.Default.Container.GetExportedValue<AggregateCatalog>());
 
             var importing = new ImportingPart();
@@ -176,12 +190,42 @@
             string exportsFile = assembly.Location + ".exports";
             try
             {
+                // Without the file both parts are found, so one missing below was left out by the file.
+                File.Delete(exportsFile);
+                var allParts = CatalogHelper.GetAssemblyCatalog(assembly).Parts.ToList();
+                Assert.Contains(allParts, part => Exports(part, typeof(ExportedPart)));
+                Assert.Contains(allParts, part => Exports(part, typeof(OtherExportedPart)));
+
                 File.WriteAllLines(exportsFile, new[] { typeof(ExportedPart).FullName, "" });
 
                 var parts = CatalogHelper.GetAssemblyCatalog(assembly).Parts.ToList();
 
                 Assert.Single(parts);
+                Assert.Contains(parts, part => Exports(part, typeof(ExportedPart)));
+                Assert.DoesNotContain(parts, part => Exports(part, typeof(OtherExportedPart)));
                 Assert.Empty(CatalogHelper.GetAssemblyCatalog(assembly, "NoSuchType").Parts);
+            }
+            finally
+            {
+                File.Delete(exportsFile);
+            }
+        }
+
+        [Fact]
+        public void ExportsFileKeepsEveryPartItNames()
+        {
+            Assembly assembly = typeof(ShellTests).Assembly;
+            string exportsFile = assembly.Location + ".exports";
+            try
+            {
+                // An empty line between the names does not end the list.
+                File.WriteAllLines(exportsFile, new[] { typeof(ExportedPart).FullName, "", typeof(OtherExportedPart).FullName });
+
+                var parts = CatalogHelper.GetAssemblyCatalog(assembly).Parts.ToList();
+
+                Assert.Equal(2, parts.Count);
+                Assert.Contains(parts, part => Exports(part, typeof(ExportedPart)));
+                Assert.Contains(parts, part => Exports(part, typeof(OtherExportedPart)));
             }
             finally
             {
